When two company loads overlap, the tax edit region can end up in a mixed state. The region is emptied for the new company in one step and filled in a later one, and the UI thread is free in between. A second load can slip into that gap, so its view is shown without the first load's view having been cleared. Even a single load can leave the region blank for a moment. Clearing the region, showing the new view and picking up its model should happen as one uninterrupted step on the UI thread. Which view appears, and the thread Setup runs on, should stay the same.

Handle first deactivates inf:CompanyEditTaxRegion through its own ExecuteInUIThread call, then forces a collection on the handler's thread, and only then enters a branch that makes a second ExecuteInUIThread call to navigate and read the view model back. The deactivation exists so that the new view replaces whatever was shown for the previous company. That only holds if nothing touches the region between the two calls, and nothing in the code ensures it.

The handler is probably called off the UI thread, since it goes to the trouble of dispatching. In that case the UI thread is free to do other work once the deactivation returns, and the blocking GC.Collect widens the gap. Rendering, input and another load's dispatched work can all run there. If the handler is called on the UI thread itself, the gap probably closes on its own, so the fault depends on timing.

Take two overlapping loads: A, a self-registration company, and B, one that gets the standard edit view. Under the present lines the UI thread can run A's deactivation, B's deactivation, A's navigation to TaxCompanySelfRegistrationView and then B's navigation to TaxCompanyEditView. B's deactivation ran before A's view was there, so A's view is still active when B navigates. With deactivation and navigation in one delegate, the only possible orders are all of A and then all of B, or the reverse. In the first, B deactivates the region after A's view has appeared and then navigates to its own. A single load gains something too: today the region may be drawn empty between the two calls, while afterwards the previous view is deactivated in the same delegate that brings in the new one.

I considered a lock around Handle, but a handler holding it while waiting on the UI thread could deadlock with another Handle running on the UI thread and waiting for the lock. The dispatcher already serialises work, so the simplest remedy is to put everything that must stay together into one dispatched delegate. Each branch has such a delegate, which already pairs the navigation with the GetViewModel call, so the deactivation belongs there.

Repeating the deactivation and the collection in three delegates would invite one of them to drift, so a small private method, ReplaceRegionView, takes the view name and does the deactivation, the collection and the navigation in that order. I leave the GetViewModel calls in the branches, because each asks for a different interface and I would have to check what constraints that generic method carries before wrapping it. The method does not dispatch by itself. Its summary says it must be called on the UI thread, inside the delegate that reads the model back, since a second dispatch would bring the gap back.

The collection keeps its place between deactivation and navigation, but it now runs on the UI thread. GC.Collect blocks its caller until it finishes, so the UI thread is held for that long. I accept that, because running it on the handler's thread in the middle would need the very gap I am closing, and dropping it or moving it after the navigation would be a separate decision about memory.

Setup stays outside the delegate, on the handler's thread, and still relies on ExecuteInUIThread having finished when it returns. Two overlapping loads can therefore still run their Setup calls in either order. That is a separate question, and I do not claim to settle it here. The null company check still returns before the region is touched. The header comment has to say that the deactivation now shares the UI-thread call.

A test should use a dispatcher fake that runs delegates inline and counts them. For each of the three views I would expect exactly one dispatched delegate, with the deactivation ahead of the navigation inside it, and Setup called once after it returns. A second test could start another Handle from the fake just after the first delegate finishes, and check that the region is deactivated again before the second view is navigated to. A null company should dispatch nothing.

@@ -2,9 +2,9 @@
  * Picks and prepares the tax edit view for a company that has just been loaded for editing. Events
  * without a company are ignored. Otherwise the tax edit region is deactivated, then navigated to
  * one of three views: self-registration, standard edit or represented-company edit. The chosen
- * view's model is read back from the region and its Setup receives the same event. Navigation and
- * the view-model lookup go through the dispatcher's UI-thread call, while Setup runs on the
- * handler's own thread afterwards.
+ * view's model is read back from the region and its Setup receives the same event. Deactivation,
+ * navigation and the view-model lookup share a single UI-thread call of the dispatcher, so that
+ * an overlapping load cannot come between them. Setup runs on the handler's own thread afterwards.
  */
 using System;
 using Microsoft.Practices.Prism.Regions;
@@ -45,10 +45,8 @@
             if (handledEvent.Company.IsNull())
                 return;
 
-            // The region is deactivated before any navigation so that the new view replaces
-            // whatever was shown for the previous company.
-            _dispatcherService.ExecuteInUIThread(() => _regionManager.DeactivateRegion("inf:CompanyEditTaxRegion"));
-            GC.Collect();
+            // Only the view is chosen here. The region is not touched until the UI-thread call that
+            // also navigates, so it is never left empty between two separate calls.
             // Self-registration is tested before the representative mode, so a self-registration
             // company always gets the self-registration view whatever its RepresentativeMode.
             if (handledEvent.IsSelfRegistrationCompany)
@@ -59,7 +57,7 @@
                 // ExecuteInUIThread returns.
                 _dispatcherService.ExecuteInUIThread(() =>
                 {
-                    _regionManager.RequestNavigate("inf:CompanyEditTaxRegion", ViewNames.TaxCompanySelfRegistrationView);
+                    ReplaceRegionView(ViewNames.TaxCompanySelfRegistrationView);
                     viewModel = _regionManager.GetViewModel<ITaxCompanySelfRegistrationViewModel>("inf:CompanyEditTaxRegion");
                 });
                 viewModel.Setup(handledEvent);
@@ -73,7 +71,7 @@
 
                 _dispatcherService.ExecuteInUIThread(() =>
                 {
-                    _regionManager.RequestNavigate("inf:CompanyEditTaxRegion", ViewNames.TaxCompanyEditView);
+                    ReplaceRegionView(ViewNames.TaxCompanyEditView);
                     viewModel = _regionManager.GetViewModel<ITaxCompanyEditViewModel>("inf:CompanyEditTaxRegion");
                 });
                 viewModel.Setup(handledEvent);
@@ -83,10 +81,26 @@
             ITaxRepresentedCompanyEditViewModel representedViewModel = null;
             _dispatcherService.ExecuteInUIThread(() =>
             {
-                _regionManager.RequestNavigate("inf:CompanyEditTaxRegion", ViewNames.TaxRepresentedCompanyEditView);
+                ReplaceRegionView(ViewNames.TaxRepresentedCompanyEditView);
                 representedViewModel = _regionManager.GetViewModel<ITaxRepresentedCompanyEditViewModel>("inf:CompanyEditTaxRegion");
             });
             representedViewModel.Setup(handledEvent);
         }
+
+        /// <summary>
+        /// Replaces the content of the tax edit region with the given view. It must be called on the
+        /// UI thread, inside the same dispatched delegate that reads the view model back. Otherwise an
+        /// overlapping load could change the region in between.
+        /// </summary>
+        private void ReplaceRegionView(string viewName)
+        {
+            // The region is deactivated before the navigation so that the new view replaces
+            // whatever was shown for the previous company.
+            _regionManager.DeactivateRegion("inf:CompanyEditTaxRegion");
+            // The collection stays between the two steps, which keeps it on the UI thread: handing
+            // it to another thread would split the deactivation from the navigation again.
+            GC.Collect();
+            _regionManager.RequestNavigate("inf:CompanyEditTaxRegion", viewName);
+        }
     }
 }
